Every daily quest locks until the next midnight once it is completed, with no way to choose otherwise. A quest finished at 23:50 unlocks ten minutes later, while one finished just after midnight stays locked for almost a full day. The quest config should be able to ask for a fixed cooldown of a given number of hours, at most one day, measured from completion. Quests that do not set it must keep the midnight reset exactly as today, and the remaining-time and completed checks must stay correct for both kinds of cooldown.

Today, completing a quest inside AddProgress sets InCooldown and assigns CooldownEndTime from TaldavexSingleton.CurrentTime.Date.AddDays(1). That value is always the midnight after the completion date. The comment next to it says so plainly: finishing at 15:30 leaves 8.5 hours. No configuration can change this. The class also declares a private constant CooldownDurationHrs = 24 that is never read, so a fixed length was probably meant to exist at some point.

The need comes from that fixed midnight rule. How long a player waits depends entirely on when they finish. Finishing at 23:50 gives ten minutes of cooldown. Finishing at 00:10 gives 23 hours 50 minutes. Designers tuning daily challenges have no lever for this. Every other tunable on Quest (MinValue, MaxValue, Scale, SpawnRate, the reward) is already a Swrve-backed serialized field, so the natural place for a cooldown length is another such field.

I will add one serialized int, mCooldownHours, under the Swrve resource name "CooldownHours", defaulting to 0, with a tooltip in the style of its neighbours. Zero keeps the midnight rule. Because the default is 0, any quest whose remote config lacks the new column behaves exactly as before, and none of the existing fields change. CooldownEndTime stays a plain DateTime with the same meaning, "the moment the lock lifts". Whatever QuestData saves and restores for it keeps its shape.

I could have let any positive number of hours through. These are daily challenges, though, and a cooldown longer than a day would make a quest skip whole days, which the rest of the design does not seem to expect. That is where the unused constant earns its place. I will turn it into the upper bound and document it as such. A public read-only CooldownHours property returns Mathf.Clamp(mCooldownHours, 0, CooldownDurationHrs), so a negative value reads as 0 (midnight) and anything above 24 reads as 24. A second property, CooldownEndsAtMidnight, is true when CooldownHours is 0. It gives the code that computes the end time and the code that measures what is left a single test to share, and a view can use it to word its countdown.

The end-time calculation moves out of AddProgress into a public GetCooldownEndTime(DateTime completionTime). It returns completionTime.Date.AddDays(1) in midnight mode and completionTime.AddHours(CooldownHours) otherwise. AddProgress then only sets CooldownEndTime from that method with TaldavexSingleton.CurrentTime. I prefer a method over inlining the branch because a test can call it with a fixed DateTime without driving progress through the clamp and the events. The worked example from the old comment also belongs in its doc comment now, next to the rule it describes.

Changing the end time alone would not be enough. Today CooldownTimeLeft returns a nonzero span only when CooldownEndTime.Date > TaldavexSingleton.CurrentTime.Date. That test fits a midnight end time. It breaks for a fixed one. With a 6-hour cooldown started at 15:30, the end is 21:30 on the same date. The date comparison is false straight away, so CooldownTimeLeft would return zero at once, and IsQuestCompleted, which requires CooldownTimeLeft.TotalMilliseconds <= 0, would report the quest done while it should still be cooling down.

So CooldownTimeLeft branches as well. If InCooldown is false it returns a zero span, as now. In midnight mode it keeps the existing date comparison and its comment word for word. In fixed mode it compares the full times, CooldownEndTime > now, and returns the difference. It reads TaldavexSingleton.CurrentTime once into a local, so the comparison and the subtraction use the same instant, which the old pair of reads did not strictly promise.

I thought about replacing both branches with a single CooldownEndTime > now comparison. For an end time that sits exactly on midnight, that is equivalent to the date test. But CooldownEndTime is a public field that other code, probably the quest save data, writes back after loading. I would rather not rely on every restored value being an exact midnight. Keeping the old test for the old mode leaves today's behaviour untouched.

Two worked examples. Completing at 15:30 with CooldownHours 0: under the present code the end time is 00:00 the next day and CooldownTimeLeft is 8:30:00. Under the new code GetCooldownEndTime gives the same midnight, and CooldownTimeLeft takes the date branch and returns 8:30:00 again. With mCooldownHours 6, the present code ignores the value and gives the same 8:30:00. The new code sets the end to 21:30 the same day. At 15:30, CooldownTimeLeft is 6:00:00, and at 20:00 it is 1:30:00. At 21:30 CooldownEndTime > now is false, the result is zero, and IsQuestCompleted becomes true once progress has reached the target. With mCooldownHours 30, CooldownHours reads 24 and the end is 15:30 the next day.

There is an edge case when the config changes while a quest is cooling down. If a quest finished in midnight mode and the value later becomes 6, its stored end is a midnight. The full-time comparison still counts down to that midnight correctly. In the other direction, a fixed end of 21:30 judged after a switch to midnight mode fails the date test and the cooldown ends early. That only happens on a live config change in the middle of a cooldown, and it errs toward unlocking, so I accept it and will not try to remember the mode per completion.

No caller changes. The quest view only reads InCooldown, the controller converts instances and loops over the active quests, and the save data looks quests up by UID. None of them touch the end-time calculation, so they compile and behave the same. The file header and the comments describing the cooldown need correcting to mention the optional fixed duration. The old midnight comment in AddProgress goes away along with the assignment it explained, and its example moves into the new method's documentation.

A test should pin down the following. With the default of 0, GetCooldownEndTime returns the next midnight and CooldownTimeLeft matches today's values. With 6 hours from 15:30, the end is 21:30 the same day, CooldownTimeLeft counts down across that same date and reaches zero exactly at the end, and IsQuestCompleted stays false until then. Negative values behave like 0. Values above 24 are capped at 24.

@@ -3,7 +3,8 @@
  * cooldown. QuestItem keeps a serialized list of Quest entries, finds them by UID and creates an
  * empty one when a UID is missing. A Quest rolls its target on first request and collects progress
  * through AddProgress, which raises either a completion or a progress event. On completion it
- * enters a cooldown ending at the next midnight of TaldavexSingleton.CurrentTime. Shown progress
+ * enters a cooldown that ends at the next midnight of TaldavexSingleton.CurrentTime, or, when the
+ * quest sets CooldownHours, that many hours after completion (capped at one day). Shown progress
  * is recorded apart from actual progress, and recording it calls QuestController.Save.
  */
 using System;
@@ -44,6 +45,9 @@
 		[SwrveResourceAttribute("SpawnRate"), ToolTip("Probability/100 of spawning that quest. Total for all quests must be exactly 100.")]
 		[SerializeField]
 		public int mSpawnRate = 0;
+		[SwrveResourceAttribute("CooldownHours"), ToolTip("Hours of cooldown after completion (0 => cooldown ends at the next midnight). Capped at 24.")]
+		[SerializeField]
+		public int mCooldownHours = 0;
 		/// <summary>
 		/// -1 marks a target not rolled yet; GetTargetValue replaces it on first call, and
 		/// SetTargetValue can put back a stored value.
@@ -51,6 +55,9 @@
 		private int mTargetValue = -1;
 
 		private int mActualProgress = 0;
+		/// <summary>
+		/// Upper bound for mCooldownHours; a fixed cooldown never runs longer than one day.
+		/// </summary>
 		private const int CooldownDurationHrs = 24;
 		public DateTime CooldownEndTime;
 		private string mPreviouslyCompletedQuest = string.Empty;
@@ -64,6 +71,31 @@
 		#region Properties
 
 		public bool InCooldown { get; set; }
+
+		/// <summary>
+		/// Configured fixed cooldown length in hours, with negative values read as 0 and values
+		/// above CooldownDurationHrs read as CooldownDurationHrs. 0 means the cooldown ends at
+		/// the next midnight instead.
+		/// </summary>
+		public int CooldownHours
+		{
+			get
+			{
+				return Mathf.Clamp(mCooldownHours, 0, CooldownDurationHrs);
+			}
+		}
+
+		/// <summary>
+		/// True when no fixed duration is configured and completing the quest locks it until the
+		/// next midnight.
+		/// </summary>
+		public bool CooldownEndsAtMidnight
+		{
+			get
+			{
+				return CooldownHours == 0;
+			}
+		}
 
 		public int Progress
 		{
@@ -135,9 +167,7 @@
 			if (mActualProgress >= mTargetValue)
 			{
 				InCooldown = true;
-				// The cooldown ends at midnight after the current date, not a fixed span later;
-				// finishing at 15:30 leaves 8.5 hours.
-				CooldownEndTime = TaldavexSingleton.CurrentTime.Date.AddDays(1);
+				CooldownEndTime = GetCooldownEndTime(TaldavexSingleton.CurrentTime);
 				if (OnQuestCompleted != null)
 				{
 					OnQuestCompleted();
@@ -155,6 +185,22 @@
 		public void ResetProgress()
 		{
 			mActualProgress = 0;
+		}
+
+		/// <summary>
+		/// Returns when a cooldown started at completionTime ends. Without CooldownHours it is the
+		/// midnight after completionTime's date, so finishing at 15:30 leaves 8.5 hours; with
+		/// CooldownHours set it is that many hours after completionTime, so 6 hours from 15:30
+		/// ends at 21:30 the same day.
+		/// </summary>
+		public DateTime GetCooldownEndTime(DateTime completionTime)
+		{
+			if (CooldownEndsAtMidnight)
+			{
+				return completionTime.Date.AddDays(1);
+			}
+
+			return completionTime.AddHours(CooldownHours);
 		}
 
 		/// <summary>
@@ -171,16 +217,29 @@
 		{
 			get
 			{
-				// Counts down only while the end date is after today's date; once the current date
-				// reaches the end date the result is zero.
-				if (InCooldown && CooldownEndTime.Date > TaldavexSingleton.CurrentTime.Date)
-				{
-					return CooldownEndTime - TaldavexSingleton.CurrentTime;
-				}
-				else
+				if (!InCooldown)
 				{
 					return new TimeSpan(0, 0, 0);
 				}
+
+				DateTime lNow = TaldavexSingleton.CurrentTime;
+
+				if (CooldownEndsAtMidnight)
+				{
+					// Counts down only while the end date is after today's date; once the current date
+					// reaches the end date the result is zero.
+					if (CooldownEndTime.Date > lNow.Date)
+					{
+						return CooldownEndTime - lNow;
+					}
+				}
+				else if (CooldownEndTime > lNow)
+				{
+					// A fixed cooldown can end later on the same day, so the full time is compared.
+					return CooldownEndTime - lNow;
+				}
+
+				return new TimeSpan(0, 0, 0);
 			}
 		}
 
